The solnobex client has no way to drop every listener on its contact operations. A caller that is finished with contacts must remove each handler from each of the seven contact completion events and keep every delegate reference to do it. One call should detach them all.

Each completion event on solnobex has explicit add and remove accessors that apply += and -= to its own field. The seven contact events are Create, Update, Delete and Get through Get3. Because each forwards to a separate field, a subscriber that listens to several variants has to be unsubscribed from each one separately, with a delegate equal to the one it used. There is no operation that resets the contact subscribers as a group. A connector that keeps one client instance alive, as ConnectorOutlookLive does with its ws field, has to track every handler itself if it wants to stop reacting to contact results.

I want a public method on the partial class that sets the seven contact handler fields to null. The obvious alternative is a remove-all helper that takes a delegate. It does not work here, because each event has its own delegate type, so one handler value cannot go to all variants. Clearing the whole client is the other option, but it would also silence email, appointment, server and folder listeners that the caller may still need. Limiting the reset to the contact family follows the file's own grouping. It also matches the existing comment on EWS_Contact_GetCompleted, which points out that the Get variants have to be handled one by one. That comment needs a sentence saying the group can now be detached at once.

Setting a field to null is safe whether or not it held anything. The code that raises the events reads these same fields and probably checks them for null before invoking. That still needs checking, because a contact call already in flight will complete after the reset and find nothing attached. Add, remove and the other event families stay as they are.

Take handler A attached to EWS_Contact_GetCompleted and EWS_Contact_Get2Completed, and handler B attached to EWS_Email_SelectCompleted. Today, stopping A needs two separate -= calls with the right delegate types. Once the method is called, EWS_Contact_GetHandler and EWS_Contact_Get2Handler are null while EWS_Email_SelectHandler still holds B. A test should confirm that, and confirm that a handler added after the reset is invoked again.

@@ -158,7 +158,8 @@
         /// <remarks/>
         public event EWS_Contact_GetCompletedEventHandler EWS_Contact_GetCompleted {
             // The four contact Get events, Get through Get3, each forward to their own field, so a
-            // handler must be attached to every variant it should hear.
+            // handler must be attached to every variant it should hear. ClearContactCompletedHandlers
+            // detaches every contact subscriber at once, including those of all four variants.
             add { EWS_Contact_GetHandler += value; }
             remove { EWS_Contact_GetHandler -= value; }
         }
@@ -190,5 +191,19 @@
             // because the accessor itself makes no check.
             remove { EWS_Folder_CreateHandler -= value; }
         }
+
+        /// <remarks>
+        /// Detaches every handler from the contact completion events (Create, Update, Delete and
+        /// Get through Get3) by setting their fields to null. Other events keep their subscribers.
+        /// </remarks>
+        public void ClearContactCompletedHandlers() {
+            EWS_Contact_CreateHandler = null;
+            EWS_Contact_UpdateHandler = null;
+            EWS_Contact_DeleteHandler = null;
+            EWS_Contact_GetHandler = null;
+            EWS_Contact_Get1Handler = null;
+            EWS_Contact_Get2Handler = null;
+            EWS_Contact_Get3Handler = null;
+        }
     }
 }
